ColumnSettingCollection only flags itself as changed for view state when a setting is added with Add. Inserting a setting, removing one, or assigning one by index while view state is being tracked raises no such flag, so those changes can be lost on the next postback. All of these should be flagged the way Add already is. With tracking off, nothing should change.

Add calls InternalAdd and then, if the collection's IsTrackingViewState is true, calls SetDirty. The other three ways of changing the collection do not follow that pattern. Insert only calls InternalInsert, Remove only calls InternalRemove, and the integer indexer's setter writes straight into List. A page that adds a setting in an event handler therefore gets the collection flagged, while a page that inserts, removes or replaces one gets no flag from this class. The explicit check in Add suggests that the internal helpers of the base collection do not flag the change themselves. That is an inference and still has to be checked in ObjectCollection, but a second SetDirty call should be harmless if it turns out they do.

Take a collection holding settings for columns A and B, with tracking already on. Calling Insert(0, c) today puts c in front, yet SetDirty is never reached from Insert. Probably only the A and B state is restored on the next postback, so c disappears. With the new lines the same call inserts c, sees that tracking is on and calls SetDirty. Likewise, Remove on the setting for A takes it out today without any flag, so A can come back after a postback. Afterwards the removal is flagged just as an addition is.

The condition and the call are now needed in four places, so I move them into one small private method and have Add use it too. Repeating the block in each member would work, but that kind of repetition makes it easy for the members to drift apart. Calling SetDirty unconditionally would be shorter, but it would also flag settings created before tracking starts, which Add deliberately avoids. I also leave the setter writing through List rather than turning it into a remove followed by an insert, because that could alter what happens with a bad index.

In every member the flag comes after the change itself, so an exception from the insert, the removal or the index assignment leaves the flag untouched. I do not try to detect calls that change nothing: removing a setting that is not there, or assigning the same object to its own index, also marks the collection dirty while tracking is on. The cost is some extra view state, and Add is equally simple about it. Derived collections such as ColumnGroupingSettings declare their own typed Insert and Remove. Those probably go to the internal helpers directly and would not pick this up, so they need a separate look.

A test should use a small derived collection, turn tracking on after filling it, and check that Insert, Remove and an index assignment each lead to saved state that restores the changed contents. A second case should perform the same three operations before tracking starts and check that the collection is not flagged. Add should give the same result as before in both situations.

@@ -42,10 +42,7 @@
         public void Add(ColumnSetting columnSetting)
         {
             InternalAdd(columnSetting);
-            if (((System.Web.UI.IStateManager)this).IsTrackingViewState)
-            {
-                SetDirty();
-            }
+            SetDirtyIfTracking();
         }
 
         /// <summary>
@@ -66,6 +63,7 @@
         public void Insert(int index, ColumnSetting item)
         {
             InternalInsert(index, item);
+            SetDirtyIfTracking();
         }
 
         /// <summary>
@@ -100,15 +98,32 @@
         public void Remove(ColumnSetting item)
         {
             InternalRemove(item);
+            SetDirtyIfTracking();
         }
 
         /// <summary>
-        /// Gets the ColumnSetting at the specified index.
+        /// Marks the collection as dirty when its view state is being tracked, so that a change
+        /// to its contents is saved. Changes made before tracking starts are not marked.
+        /// </summary>
+        private void SetDirtyIfTracking()
+        {
+            if (((System.Web.UI.IStateManager)this).IsTrackingViewState)
+            {
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ColumnSetting at the specified index.
         /// </summary>
         public ColumnSetting this[int index]
         {
             get { return (ColumnSetting)List[index]; }
-            set { List[index] = value; }
+            set
+            {
+                List[index] = value;
+                SetDirtyIfTracking();
+            }
         }
 
         /// <summary>
